The rules tests pin down each behaviour with one or two examples only. The vision board copy is checked for a single landscape picture, quotes wrapping for one start position, the quiet interval for two ranges and one bad end hour, and the number box for two digit sequences. Portrait, square and very wide pictures, one-hour intervals and intervals that touch midnight, a bad start hour, one decimal place, leading zeros and backspacing past the last digit go untested. I want cases for each of these, so a regression in one of these rules fails a test.

The tests in this class each state a rule in a comment and back it with very few inputs. The vision board test saves a 1600×1200 bitmap, copies it into 240×320 bounds and expects a 320×240 result. It then checks that an unreadable file gives null. That one size is the only evidence the tests have for how pictures are shrunk, yet the comment makes a general claim that the picture keeps its 4:3 landscape shape.

The landscape result says more than that comment. A 1600×1200 picture comes back 320×240 from bounds that are 240 wide and 320 tall. So the bounds are probably turned to match the picture's orientation before the scale factor is chosen. If that holds, a portrait 1200×1600 picture should come back 240×320 (scale 0.2 on both sides), and an 800×800 square should come back 240×240. Whichever way the bounds face, the square is limited by the 240 side. A 3200×800 panorama fitted into turned 320×240 bounds is limited by width: 320/3200 is 0.1 against 240/800 at 0.3, so it should come back 320×80. Under the present tests, a change that stopped turning the bounds, or that stretched instead of keeping the ratio, would only be caught if it also broke the one landscape size.

I could turn the existing Fact into a Theory. That Fact also checks the folder, the .bmp extension and the null result for an unreadable file. Those checks have nothing to do with the picture size, so I leave the Fact as it is. I add a separate Theory that takes the width, height and expected shrunk size. Each row saves its own source file named after its size, so rows do not overwrite each other's picture in the temp folder. The Theory asserts the copy is not null before opening it, so a failure reads as "no copy" rather than as a null argument to the Bitmap constructor.

The quotes test starts two before the end and reads through the wrap. Starting exactly at the last quote is a different boundary. There the very first read must return the last line and the next one must wrap at once. The known data already fixes the answers: the quote at count − 2 is by Unknown Author, the one after it by Seneca, and the first by Lao Tzu. So from count − 1 the reads should give Seneca and then Lao Tzu. I place this before the settings file check. It ends in the same state as the existing sequence, one read past the wrap. So the comment that the saved position is 1 and the check on lastQuoteIndex stay correct.

For the quiet interval, the tests cover a crossing range (22 to 2), a plain range (8 to 10), equal hours meaning the whole day, and out-of-range hours for the hour tested and for the end hour. The end-exclusive rule has no test with a one-hour span. Under it, 7 to 8 must hold only 7. Midnight as an end point is also untested. With 22 to 0, the end 0 is excluded, so only 22 and 23 remain. With 0 to 3, the result is 0, 1 and 2. A range from 23 to 22 crosses midnight and must hold every hour except 22. These are easy places for an implementation that compares start < end, or treats 0 specially, to go wrong. So they belong next to the 8 to 10 case.

The range checks today throw for an hour of 24 or −1 and for an end hour of 24. The comment says any hour outside 0–23 throws, but no call passes a bad start hour or a negative end hour. I add calls with a start of 24, a start of −1 and an end of −1, all expecting ArgumentException. I widen the comment to name the start and end hours, so it matches what the calls now cover.

The number box Theory has two rows: no decimals with 123, and two decimals with 1234. One decimal place is never exercised, and neither are keys that leave the value at zero. The shift-in rule gives the expected values directly. With one decimal, typing 2 and 5 gives 2.5, and a backspace gives 0.2. With two decimals, a single 5 gives 0.05, and a backspace drops it to 0. With no decimals, 0, 0, 7 gives 7, because the leading zeros shift nothing in, and a backspace gives 0. The Theory already compares Text with the expected value formatted with "N" plus the decimal count. So these rows also check that zero shows as "0.00" or "0" rather than an empty box.

Backspacing past the last digit deserves its own test rather than another row. The Theory presses backspace once, and the interesting case needs several presses and then more typing. The new Fact sets two decimals, types 1 and 2 to reach 0.12, then presses backspace four times. That is two more than there are digits. The box should show zero, formatted as N2, and not go empty or negative. Typing 7 afterwards should give 0.07, which shows the box starts shifting from zero again rather than from some leftover state.

All the new number box checks reuse the TypingBox helper and its Press method, in the same way the Theory does. Value is compared with a precision of 6 digits, as in the existing asserts. The text is compared against a double formatted with the same format string. So the checks follow the current culture in the same way the existing ones do, and add no culture dependence of their own.

Nothing outside this test class changes. The new cases rest on rules the existing comments already state: the shape is kept, blank lines do not count, the end hour is excluded, bad hours throw, digits shift in from the right and backspace drops the last digit. They do not introduce new expectations about the program. The one inference is that the picture bounds are turned to the picture's orientation. The landscape result supports it, and the new Theory pins it down.

To sum up the before and after with examples: today, IsHourInTimeInterval(h, 22, 0) could wrongly return true for 0 without any test noticing. After the change, the expected set is exactly 22 and 23. Today, a number box that left "" after a backspace from 0.05 would pass. After the change, the row (2, "5", 0.05, 0.0) expects the text 0.00.ToString("N2") and fails on anything else.

@@ -36,6 +36,25 @@
             Assert.Null(MyGoalsLogic.ResizeAndCopyImageToVisionBoard(unreadable, new Rectangle(0, 0, 240, 320)));
         }
 
+        [Theory]
+        [InlineData(1600, 1200, 320, 240)]
+        [InlineData(1200, 1600, 240, 320)]
+        [InlineData(800, 800, 240, 240)]
+        [InlineData(3200, 800, 320, 80)]
+        public void VisionBoardCopyKeepsThePictureShape(int width, int height, int shrunkWidth, int shrunkHeight)
+        {
+            string source = Path.Combine(folder, width + "x" + height + ".png");
+            using (Bitmap big = new Bitmap(width, height)) big.Save(source);
+
+            // The 240×320 bounds are turned to match the picture, so landscape and portrait
+            // pictures both fill them, a square one is limited by the shorter side and a wide one
+            // by the longer side.
+            string copy = MyGoalsLogic.ResizeAndCopyImageToVisionBoard(source, new Rectangle(0, 0, 240, 320));
+
+            Assert.NotNull(copy);
+            using (Bitmap small = new Bitmap(copy)) Assert.Equal(new Size(shrunkWidth, shrunkHeight), small.Size);
+        }
+
         [Fact]
         public void NextQuoteWalksTheQuotesFileAndWraps()
         {
@@ -49,6 +68,10 @@
             // the first.
             MyGoalsSettings.NextQuoteIndex = count - 2;
             Assert.Equal("Unknown Author", MyGoalsLogic.GetNextQuote().Author);
+            Assert.Equal("Seneca", MyGoalsLogic.GetNextQuote().Author);
+            Assert.Equal("Lao Tzu", MyGoalsLogic.GetNextQuote().Author);
+            // Starting at the last quote, one read returns it and the next wraps to the first.
+            MyGoalsSettings.NextQuoteIndex = count - 1;
             Assert.Equal("Seneca", MyGoalsLogic.GetNextQuote().Author);
             Assert.Equal("Lao Tzu", MyGoalsLogic.GetNextQuote().Author);
             // After the wrap and one read, the saved position is 1.
@@ -79,17 +102,34 @@
                 Enumerable.Range(0, 24).Where(h => MyGoalsLogic.IsHourInTimeInterval(h, 22, 2)));
             Assert.Equal(new[] { 8, 9 },
                 Enumerable.Range(0, 24).Where(h => MyGoalsLogic.IsHourInTimeInterval(h, 8, 10)));
+            // A one-hour interval covers only its start hour.
+            Assert.Equal(new[] { 7 },
+                Enumerable.Range(0, 24).Where(h => MyGoalsLogic.IsHourInTimeInterval(h, 7, 8)));
+            // An interval ending at midnight stops at 23; one starting at midnight begins at 0.
+            Assert.Equal(new[] { 22, 23 },
+                Enumerable.Range(0, 24).Where(h => MyGoalsLogic.IsHourInTimeInterval(h, 22, 0)));
+            Assert.Equal(new[] { 0, 1, 2 },
+                Enumerable.Range(0, 24).Where(h => MyGoalsLogic.IsHourInTimeInterval(h, 0, 3)));
+            // An interval from 23 to 22 crosses midnight and holds every hour but 22.
+            Assert.Equal(Enumerable.Range(0, 24).Where(h => h != 22),
+                Enumerable.Range(0, 24).Where(h => MyGoalsLogic.IsHourInTimeInterval(h, 23, 22)));
             // Equal start and end hours cover the whole day.
             Assert.All(Enumerable.Range(0, 24), h => Assert.True(MyGoalsLogic.IsHourInTimeInterval(h, 5, 5)));
             Assert.Throws<ArgumentException>(() => MyGoalsLogic.IsHourInTimeInterval(24, 22, 2));
             Assert.Throws<ArgumentException>(() => MyGoalsLogic.IsHourInTimeInterval(-1, 22, 2));
-            // Any hour outside 0–23, including the end hour, throws.
+            // Any hour outside 0–23, including the start and end hours, throws.
             Assert.Throws<ArgumentException>(() => MyGoalsLogic.IsHourInTimeInterval(3, 22, 24));
+            Assert.Throws<ArgumentException>(() => MyGoalsLogic.IsHourInTimeInterval(3, 22, -1));
+            Assert.Throws<ArgumentException>(() => MyGoalsLogic.IsHourInTimeInterval(3, 24, 2));
+            Assert.Throws<ArgumentException>(() => MyGoalsLogic.IsHourInTimeInterval(3, -1, 2));
         }
 
         [Theory]
         [InlineData(0u, "123", 123.0, 12.0)]
         [InlineData(2u, "1234", 12.34, 1.23)]
+        [InlineData(1u, "25", 2.5, 0.2)]
+        [InlineData(2u, "5", 0.05, 0.0)]
+        [InlineData(0u, "007", 7.0, 0.0)]
         public void NumberBoxTypesLikeACalculator(uint decimals, string keys, double typed, double afterBackspace)
         {
             TypingBox box = new TypingBox();
@@ -108,6 +148,27 @@
             Assert.Equal(afterBackspace.ToString("N" + decimals), box.Text);
         }
 
+        [Fact]
+        public void NumberBoxBackspaceStopsAtZero()
+        {
+            TypingBox box = new TypingBox();
+            box.Decimals = 2;
+            box.Text = "0";
+
+            foreach (char key in "12") box.Press(key);
+            Assert.Equal(0.12, box.Value, 6);
+
+            // Backspacing past the last digit leaves zero rather than an empty or negative box.
+            for (int i = 0; i < 4; i++) box.Press('\b');
+            Assert.Equal(0.0, box.Value, 6);
+            Assert.Equal(0.0.ToString("N2"), box.Text);
+
+            // Typing again after that shifts digits in from zero as before.
+            box.Press('7');
+            Assert.Equal(0.07, box.Value, 6);
+            Assert.Equal(0.07.ToString("N2"), box.Text);
+        }
+
         /// <summary>
         /// Exposes the protected OnKeyPress so that tests can send single keys.
         /// </summary>
